The five level-ranking reward packets are each written out in full, although four of them differ only in grade, rank range and bonus index. Any wording or layout change has to be repeated in every copy. The reward list also compares the ranking's end time with the server time to choose between two branches that give identical packets, which suggests a difference that does not exist. Please restructure this so the packet layout and the own-rank text are each stated once and the pointless time check is gone. Icons, descriptions, packet order and existing ways of calling must stay exactly as they are.

The ranking part of this class produces five packets, one per reward tier, and each packet is a mapping with an "icon" and a "desc". Each of the five methods creates the mapping, adds the icon, formats a heading, works out a standing text, adds the rank range line, adds a fixed line, adds the bonus description and returns. The methods for ranks 2-10, 11-20, 21-50 and 51-100 are the same code with three values changed: the grade, the range and the index into levelRankBonus.

The cost of this is in maintenance. If the description gains a line, or the bonus text moves above the range line, the same change has to be made five times, and nothing would catch a tier that was missed. The test on the player's own rank is repeated four times as well. The values that really distinguish the tiers are scattered among lines that are always equal, so it takes a careful comparison to confirm that a tier differs from its neighbour only where it should.

The second problem is the showRank flag. CALC_LEVEL_RANK_REWARD compares ActivityM.levelRankEndTime with Communicate.ServerTime and passes true to all five builders in one branch and false in the other. Inside the builders the flag is read in one expression only, showRank ? 40720 : 40720, whose two arms are the same number. The time check therefore decides nothing. A reader still has to follow it through every builder to find that out, and the comment above the branch exists only to explain the fact.

I want one method that owns the packet layout and takes what varies: the grade, the rank range, the standing text and the bonus index. BuildLevelRankPacket does that. The lines that make up the description keep their present order: the heading from L.CALC_LEVEL_RANK_REWARD_1, the range line from L.CALC_LEVEL_RANK_REWARD_2, the L.CALC_LEVEL_RANK_REWARD_3 line and then the bonus text. The first three end in a newline and the last does not, exactly as now.

The standing text stays outside that method because the tiers do not agree on it. The rank 1 tier shows the top entry of levelRankInfo when there is one, and it falls back to L.CALC_LEVEL_RANK_REWARD_9 only when the player's own rank is below 1. The other four show the player's own rank when it is positive and the REWARD_9 text otherwise. Folding both rules into the shared method would need a switch on the tier, so the rank 1 method keeps its own logic and hands over the finished string. The other four get theirs from GetOwnLevelRankText.

The range parameter is an object on purpose. The rank 1 tier passes the int 1 into string.Format today, while the others pass strings such as "2-10". A string parameter would mean turning 1 into "1", which is harmless for a plain placeholder but not for one with a numeric format. I have no reason to take that bet on a localised text, and with object the formatter receives the same kinds of value as before.

I considered replacing the five methods with a single one that takes a tier number and looks the values up in arrays. It would be shorter still, but the class is partial, so another part of it could be calling one of the five by name. Keeping them as small methods costs very little, and it leaves the switch in GetLevelRankRealBonus reading just as plainly as it does now.

The same concern settles what to do with the showRank parameter. Dropping it would be tidier, yet a call elsewhere in the class that passes true or false would then stop compiling. I keep it with its default of true, stop passing it from the two methods here that call the builders, and state in the comment on the shared method that it has no influence on a packet. That is already the truth today, only harder to see.

Take a player whose own rank is 7 and look at the 2-10 tier. At present GetLevelRankPacket2 uses the grade "IV", sees that 7 is greater than 0, formats L.CALC_LEVLE_RANK_REWARD_7 with 7, puts "2-10" and that text into the range line and reads bonus index 1. Afterwards the method calls BuildLevelRankPacket with "IV", "2-10", the same formatted text and 1, and the icon is 40720 in both cases. With an own rank of 0, both versions put the L.CALC_LEVEL_RANK_REWARD_9 text in that place instead.

The rank 1 tier has an edge worth keeping in view. When there is no rank info and the player's own rank is 7, neither of its conditions holds, so the standing text remains an empty string and the range line is formatted with 1 and nothing after it. If this tier used the shared own-rank text, the player would suddenly see their rank there. Because the method still starts from string.Empty and passes n along untouched, the slot stays empty as it does now.

For the whole list, suppose the end time is 1000. With a server time of 900 the present code takes the first branch and passes true, and with 1100 it takes the second and passes false. Both runs add packets 1 to 5 in that order with icon 40720. Without the branch the method adds the same five packets in the same order for either time. The one thing that goes away is the reading of the two time values, so the comment at the top of the class, which names the end time and Communicate.ServerTime as inputs, has to be corrected too.

GetLevelRankRealBonus keeps its contract: ids 1 to 5 give packets 1 to 5, and any other id gives null. Its comment currently says that each packet is built with showRank false, which would no longer be right once the argument is gone, so the wording changes along with the calls. The expectation that levelRankBonus holds at least five entries also stands, since indices 0 to 4 are still read one per tier. A shorter array fails on the same index as before.

Elsewhere in the program formulas are requested by a string name, as in ScriptM.Formula<int>("CALC_CHOP_DAILY_CHIP_BOUNS", bestResult). CALC_LEVEL_RANK_REWARD is probably reached in the same manner, so its name, its empty parameter list and its object return type must not move. The two new methods are private and do not carry the CALC_ prefix, which keeps them apart from the formulas.

A test should pin the output rather than the structure. With fixed rank info and five distinguishable bonus entries, it should compare the full "desc" and "icon" of all five packets for an own rank of 0 and of 7, and check the list with the end time both before and after the server time. The rank 1 tier needs three cases: a top entry that is the local user, a top entry that is somebody else, and no rank info with a positive own rank. Distinct bonus entries matter most here, because a wrong index is the easiest mistake to make when four near-identical methods shrink to one call each.

@@ -4,9 +4,10 @@
 	 * max-HP curve, and the level-ranking reward packets. The two skill tables use the same
 	 * scheme. A local tag holds each milestone entry, and the skill level decides whether that
 	 * entry is listed in order, moved after the next stat entry, or dropped. The ranking packets
-	 * read shared ActivityM state (end time, rank info, bonus array, own rank) and
-	 * Communicate.ServerTime, so they reflect those values at call time. GetLevelRankRealBonus
-	 * returns one of the same five packets that CALC_LEVEL_RANK_REWARD lists.
+	 * read shared ActivityM state (rank info, bonus array, own rank), so they reflect those
+	 * values at call time, and BuildLevelRankPacket holds the layout they all share.
+	 * GetLevelRankRealBonus returns one of the same five packets that CALC_LEVEL_RANK_REWARD
+	 * lists.
 	 */
 	using Logic.LPC;
 	using UnityEngine;
@@ -680,28 +681,50 @@
 			// Lists five description packets in tier order: rank 1, then ranks 2–10, 11–20, 21–50
 			// and 51–100.
 			LPCValue data = LPCValueFactory.CreateArray();
-			// This comparison only sets the showRank flag. Inside the builders that flag chooses
-			// between two equal icon values, so both branches produce the same packets.
-			if (ActivityM.levelRankEndTime > Communicate.ServerTime)
-			{
-				data.AsArray.Add(GetLevelRankPacket1(true));
-				data.AsArray.Add(GetLevelRankPacket2(true));
-				data.AsArray.Add(GetLevelRankPacket3(true));
-				data.AsArray.Add(GetLevelRankPacket4(true));
-				data.AsArray.Add(GetLevelRankPacket5(true));
-			}
-			else
-			{
-				data.AsArray.Add(GetLevelRankPacket1(false));
-				data.AsArray.Add(GetLevelRankPacket2(false));
-				data.AsArray.Add(GetLevelRankPacket3(false));
-				data.AsArray.Add(GetLevelRankPacket4(false));
-				data.AsArray.Add(GetLevelRankPacket5(false));
-			}
+			// The packets are the same before and after the ranking ends, so no time is checked.
+			data.AsArray.Add(GetLevelRankPacket1());
+			data.AsArray.Add(GetLevelRankPacket2());
+			data.AsArray.Add(GetLevelRankPacket3());
+			data.AsArray.Add(GetLevelRankPacket4());
+			data.AsArray.Add(GetLevelRankPacket5());
 
 			return data;
 		}
 		
+		/// <summary>
+		/// Puts together the packet of one tier: the shared icon, and a description made of the
+		/// heading for the grade, the rank range with the standing text, the fixed
+		/// L.CALC_LEVEL_RANK_REWARD_3 line and the bonus text. ranks is an object because the rank 1
+		/// tier passes an int and the others pass a string. The showRank parameter of the five tier
+		/// methods has no influence on a packet; it stays so that calls which pass it still compile.
+		/// </summary>
+		private static LPCValue BuildLevelRankPacket(string grade, object ranks, string standing, int bonusIndex)
+		{
+			LPCValue packet = LPCValueFactory.CreateMapping();
+			packet.AsMapping.Add("icon", LPCValueFactory.Create(40720));
+
+			string d = string.Format(L.CALC_LEVEL_RANK_REWARD_1, grade) + "\n";
+			d += string.Format(L.CALC_LEVEL_RANK_REWARD_2, ranks, standing) + "\n";
+			d += L.CALC_LEVEL_RANK_REWARD_3 + "\n";
+			d += ActivityM.GetBonusDescByLPCValue(ActivityM.levelRankBonus.AsArray[bonusIndex]);
+			packet.AsMapping.Add("desc", LPCValueFactory.Create(d));
+			return packet;
+		}
+
+		/// <summary>
+		/// Gives the standing text of every tier except rank 1: the player's own rank via
+		/// L.CALC_LEVLE_RANK_REWARD_7 when it is positive, and L.CALC_LEVEL_RANK_REWARD_9 otherwise.
+		/// </summary>
+		private static string GetOwnLevelRankText()
+		{
+			if (ActivityM.GetLevelRank() > 0)
+			{
+				return string.Format( L.CALC_LEVLE_RANK_REWARD_7, ActivityM.GetLevelRank() );
+			}
+
+			return L.CALC_LEVEL_RANK_REWARD_9;
+		}
+
 		/// <summary>
 		/// Builds the rank 1 tier, headed "V". When levelRankInfo has entries, it shows the top
 		/// entry's name and level, using L.CALC_LEVEL_RANK_REWARD_8 in place of the name if it
@@ -710,11 +733,6 @@
 		/// </summary>
 		private static LPCValue GetLevelRankPacket1(bool showRank = true)
 		{
-			LPCValue packet = LPCValueFactory.CreateMapping();
-			// Both choices are 40720, so the icon is the same whatever showRank is.
-			packet.AsMapping.Add("icon", LPCValueFactory.Create(showRank ? 40720 : 40720));
-			
-			string d = string.Format(L.CALC_LEVEL_RANK_REWARD_1 ,"V") + "\n";
 			string n = string.Empty;
 			if (ActivityM.levelRankInfo != null && ActivityM.levelRankInfo.IsArray && ActivityM.levelRankInfo.AsArray.Count > 0)
 			{
@@ -732,13 +750,9 @@
 			{
 				n = L.CALC_LEVEL_RANK_REWARD_9;
 			}
-			d += string.Format(L.CALC_LEVEL_RANK_REWARD_2, 1, n) + "\n";
-			d += L.CALC_LEVEL_RANK_REWARD_3 + "\n";
 			// Reads bonus index 0. The five builders read indices 0 to 4 in tier order, so
 			// levelRankBonus is expected to hold at least five entries in that order.
-			d += ActivityM.GetBonusDescByLPCValue(ActivityM.levelRankBonus.AsArray[0]);
-			packet.AsMapping.Add("desc", LPCValueFactory.Create(d));
-			return packet;
+			return BuildLevelRankPacket("V", 1, n, 0);
 		}
 		
 		/// <summary>
@@ -748,27 +762,9 @@
 		/// </summary>
 		private static LPCValue GetLevelRankPacket2(bool showRank = true)
 		{
-			LPCValue packet = LPCValueFactory.CreateMapping();
-			packet.AsMapping.Add("icon", LPCValueFactory.Create(showRank ? 40720 : 40720));
-			
-			string d = string.Format(L.CALC_LEVEL_RANK_REWARD_1 ,"IV") + "\n";
-			string n = string.Empty;
-			if (ActivityM.GetLevelRank() > 0)
-			{
-				n = string.Format( L.CALC_LEVLE_RANK_REWARD_7, ActivityM.GetLevelRank() );
-			}
-			else
-			{
-				n = L.CALC_LEVEL_RANK_REWARD_9;
-			}
-			
 			// The rank range goes in as a string where the rank 1 tier passes the int 1; both fill
 			// the same format slot.
-			d += string.Format(L.CALC_LEVEL_RANK_REWARD_2, "2-10", n) + "\n";
-			d += L.CALC_LEVEL_RANK_REWARD_3 + "\n";
-			d += ActivityM.GetBonusDescByLPCValue(ActivityM.levelRankBonus.AsArray[1]);
-			packet.AsMapping.Add("desc", LPCValueFactory.Create(d));
-			return packet;
+			return BuildLevelRankPacket("IV", "2-10", GetOwnLevelRankText(), 1);
 		}
 		
 		/// <summary>
@@ -777,25 +773,7 @@
 		/// </summary>
 		private static LPCValue GetLevelRankPacket3(bool showRank = true)
 		{
-			LPCValue packet = LPCValueFactory.CreateMapping();
-			packet.AsMapping.Add("icon", LPCValueFactory.Create(showRank ? 40720 : 40720));
-			
-			string d = string.Format(L.CALC_LEVEL_RANK_REWARD_1 ,"III") + "\n";
-			string n = string.Empty;
-			if (ActivityM.GetLevelRank() > 0)
-			{
-				n = string.Format( L.CALC_LEVLE_RANK_REWARD_7, ActivityM.GetLevelRank() );
-			}
-			else
-			{
-				n = L.CALC_LEVEL_RANK_REWARD_9;
-			}
-			
-			d += string.Format(L.CALC_LEVEL_RANK_REWARD_2, "11-20", n) + "\n";
-			d += L.CALC_LEVEL_RANK_REWARD_3 + "\n";
-			d += ActivityM.GetBonusDescByLPCValue(ActivityM.levelRankBonus.AsArray[2]);
-			packet.AsMapping.Add("desc", LPCValueFactory.Create(d));
-			return packet;
+			return BuildLevelRankPacket("III", "11-20", GetOwnLevelRankText(), 2);
 		}
 		
 		/// <summary>
@@ -803,70 +781,36 @@
 		/// </summary>
 		private static LPCValue GetLevelRankPacket4(bool showRank = true)
 		{
-			LPCValue packet = LPCValueFactory.CreateMapping();
-			packet.AsMapping.Add("icon", LPCValueFactory.Create(showRank ? 40720 : 40720));
-			
-			string d = string.Format(L.CALC_LEVEL_RANK_REWARD_1 ,"II") + "\n";
-			string n = string.Empty;
-			if (ActivityM.GetLevelRank() > 0)
-			{
-				n = string.Format( L.CALC_LEVLE_RANK_REWARD_7, ActivityM.GetLevelRank() );
-			}
-			else
-			{
-				n = L.CALC_LEVEL_RANK_REWARD_9;
-			}
-			
-			d += string.Format(L.CALC_LEVEL_RANK_REWARD_2, "21-50", n) + "\n";
-			d += L.CALC_LEVEL_RANK_REWARD_3 + "\n";
-			d += ActivityM.GetBonusDescByLPCValue(ActivityM.levelRankBonus.AsArray[3]);
-			packet.AsMapping.Add("desc", LPCValueFactory.Create(d));
-			return packet;
-		}
-		
+			return BuildLevelRankPacket("II", "21-50", GetOwnLevelRankText(), 3);
+		}
+		
+		/// <summary>
+		/// Builds the ranks 51–100 tier, headed "I", reading bonus index 4.
+		/// </summary>
 		private static LPCValue GetLevelRankPacket5(bool showRank = true)
 		{
-			LPCValue packet = LPCValueFactory.CreateMapping();
-			packet.AsMapping.Add("icon", LPCValueFactory.Create(showRank ? 40720 : 40720));
-			
-			string d = string.Format(L.CALC_LEVEL_RANK_REWARD_1 ,"I") + "\n";
-			string n = string.Empty;
-			if (ActivityM.GetLevelRank() > 0)
-			{
-				n = string.Format( L.CALC_LEVLE_RANK_REWARD_7, ActivityM.GetLevelRank() );
-			}
-			else
-			{
-				n = L.CALC_LEVEL_RANK_REWARD_9;
-			}
-			
-			d += string.Format(L.CALC_LEVEL_RANK_REWARD_2, "51-100", n) + "\n";
-			d += L.CALC_LEVEL_RANK_REWARD_3 + "\n";
-			d += ActivityM.GetBonusDescByLPCValue(ActivityM.levelRankBonus.AsArray[4]);
-			packet.AsMapping.Add("desc", LPCValueFactory.Create(d));
-			return packet;
+			return BuildLevelRankPacket("I", "51-100", GetOwnLevelRankText(), 4);
 		}
 		
 		// 计算等级排行奖励
 		private static LPCValue GetLevelRankRealBonus()
 		{
-			// Ids 1 to 5 select packets 1 to 5, and so bonus indices 0 to 4, each built with
-			// showRank false. Any other id, such as 0 or 6, returns null, so callers get no packet
-			// in that case.
+			// Ids 1 to 5 select packets 1 to 5, and so bonus indices 0 to 4. Any other id, such as
+			// 0 or 6, returns null, so callers get no packet in that case.
 			int id = ActivityM.GetLevelRankBonusID();
 
 			switch (id)
 			{
 			case 1:
-				return GetLevelRankPacket1(false);
+				return GetLevelRankPacket1();
 			case 2:
-				return GetLevelRankPacket2(false);
+				return GetLevelRankPacket2();
 			case 3:
-				return GetLevelRankPacket3(false);
+				return GetLevelRankPacket3();
 			case 4:
-				return GetLevelRankPacket4(false);
+				return GetLevelRankPacket4();
 			case 5:
-				return GetLevelRankPacket5(false);
+				return GetLevelRankPacket5();
 			}
 
 			return null;
